When someone trims the end of an audio clip, the small preview is rebuilt with the whole trimmed clip. Checking where the sound now stops means sitting through everything before it, which is tedious on long clips.

Add a setting on the control for how much of the clip's closing part to preview after its end is moved. It is off by default, and negative lengths are refused. Moving the start, or hiding and reshowing the control, brings back the whole clip, and changing the setting updates an end preview already on show. The saved trim must not be affected.

The need comes from how the two splitter handlers feed the preview. Moving the end recalculates audio.Stop and calls RebuildTimeline; moving the start sets audio.MediaStart and audio.Stop and makes the same call. The rebuild is told nothing about which edge moved, so it treats both edits alike.

Inside the rebuild, a copied Audio gets Start 0, Stop equal to the clip's Duration and MediaStart equal to the clip's own. The existing comment says the preview plays the trimmed clip from its own first second. That suits a start edit, because the new cut is the first thing heard. After an end edit the new cut is the last thing heard, and the wait grows with the clip.

Take a clip with Start 10 and MediaStart 2, and drag the end to 62 seconds in the file. The handler sets Stop to 10 plus 60, which is 70. Duration is presumably Stop minus Start, so 60. The preview copy then runs from 0 to 60 with MediaStart 2, and the listener waits almost a minute for the edge that was just placed.

I want the control to remember that the end was the last edge edited, and to let the host say how long a closing stretch to preview in that case. The memory is a private flag, _endEdited, and the length is a TimeSpan property, EndPreviewLength. A dependency property fits a WPF UserControl because the host can set it in markup, in a style or through a binding. It defaults to zero, which means the whole clip. MovieEditControl creates this control with a plain parameterless constructor, so it keeps today's preview unless something sets the length.

The shortening belongs on the copied Audio. GetPreviewSkip works out how many opening seconds to leave out; the rebuild subtracts them from Stop and adds them to MediaStart. With a length of 3 seconds the example skips 57, so the copy has Start 0, Stop 3 and MediaStart 59. It still finishes at 62 in the source file, exactly where the clip finishes, and the project clip keeps Stop 70 and MediaStart 2.

The other route is to keep the full preview and move the playback position close to the end. I prefer not to, because the rebuild already makes a separate copy with its own bounds, and narrowing those needs only arithmetic on values the control sets today. Seeking would tie the feature to how the renderer handles a position on a freshly assigned timeline, which would still have to be checked. The price is that the opening is absent from the preview while the end is being auditioned, so there has to be a way back to the whole clip.

There are several ways back. Moving the start clears the flag before the rebuild, so the next preview is the full clip. Hiding the control clears it too, next to the place where the old timeline is disposed, and the branch for becoming visible then rebuilds with the flag already off. Clearing it on hide rather than on show also means that a length changed while the control is hidden does not try to fill a disposed timeline.

Loading needs the same care. The splitter's handlers are attached at the end of its setup, so the first setup passes quietly. If the control loads a second time, those handlers are already in place, and assigning the splitter's values may raise the end event although nobody has dragged anything. I therefore clear the flag between InitTimeSplitter and RebuildTimeline, so a load always begins with the whole clip.

A clip shorter than the requested stretch must not give a negative skip. If the end is dragged to 4 in the same example, Stop becomes 12 and the clip is 2 seconds long. With a 3 second length the skip is zero, and the copy stays at Stop 2 and MediaStart 2, as it is now. Equal lengths take the same path, which is right because there is nothing to leave out.

At the other extreme, a host could ask for one millisecond. The splitter already keeps the selection at 20 ms or more, so that is the shortest clip this control lets a user make. I reuse the figure as a floor for the closing stretch, through one constant, MinimumClipSeconds, that also supplies the splitter's MinimumDuration. For the 60 second clip, a one millisecond setting then skips about 59.98 seconds and leaves about 0.02 to play. The splitter's own limit keeps its value.

A negative length has no meaning, and quietly reading it as off would hide a mistake in the host. The property carries a validation callback that accepts only zero and above, so assigning a negative TimeSpan raises the usual WPF argument exception. A very large value is harmless, since it is at least as long as the clip and the whole clip is previewed.

Changing the length while an end preview is on show should take effect at once. The change callback rebuilds only when _endEdited is set, since in every other state the length has no influence on the preview and a rebuild would restart it for no reason. Setting the length back to zero during an end preview therefore restores the full clip.

One behaviour of the splitter remains to be checked. If it can move both edges in one gesture, for example by sliding the whole selection, both events probably fire and the later one decides which preview is built. Either outcome is a correct preview of the saved trim, so I accept that and do not add logic to detect such a gesture.

Tests should pin down the copied Audio's bounds: a 60 second clip with MediaStart 2 and a 3 second length gives Stop 3 and MediaStart 59 after an end edit, and Stop 60 and MediaStart 2 when the length is zero. They should also cover a 2 second clip staying whole, a start edit following an end edit, hiding and showing again, a length changed during an end preview, and rejection of a negative value. In each case the clip in DataContext should hold the same Start, Stop and MediaStart as it does with the setting off.

@@ -4,6 +4,8 @@
  * current trim. RebuildTimeline then builds a one-track preview of the trimmed clip into a private
  * 120x90, 15 fps VideoTimeline and hands it to the Preview control on the dispatcher. Each
  * splitter edit writes the new trim back to the Audio in DataContext and rebuilds the preview.
+ * With EndPreviewLength set, an edit of the end previews only the closing stretch of the clip, so
+ * the new cut is heard without playing everything before it.
  * Hiding the control disposes the preview timeline, and showing it again creates and fills a new
  * one.
  */
@@ -32,6 +34,64 @@
         /// cancel or wait for it.
         /// </summary>
         DispatcherOperation _operation;
+        /// <summary>
+        /// The shortest selection the splitter allows, in seconds; a closing stretch in the preview
+        /// is never shorter than this either.
+        /// </summary>
+        const double MinimumClipSeconds = 0.02;
+        /// <summary>
+        /// True while the end of the clip is the edge that was edited last, so the preview may be
+        /// limited to the closing stretch.
+        /// </summary>
+        bool _endEdited;
+
+        /// <summary>
+        /// Identifies the EndPreviewLength dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndPreviewLengthProperty = DependencyProperty.Register(
+            "EndPreviewLength",
+            typeof(TimeSpan),
+            typeof(AudioConfigControl),
+            new PropertyMetadata(TimeSpan.Zero, OnEndPreviewLengthChanged),
+            IsValidEndPreviewLength);
+
+        /// <summary>
+        /// How much of the end of the clip is previewed after its end was moved. Zero, the default,
+        /// previews the whole clip; negative values are rejected. The clip itself is not affected.
+        /// </summary>
+        public TimeSpan EndPreviewLength
+        {
+            get { return (TimeSpan)GetValue(EndPreviewLengthProperty); }
+            set { SetValue(EndPreviewLengthProperty, value); }
+        }
+
+        static bool IsValidEndPreviewLength(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        static void OnEndPreviewLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AudioConfigControl control = (AudioConfigControl)d;
+            // The length only matters to a preview of the end. The flag is cleared when the control
+            // is hidden, so a disposed timeline is not filled from here.
+            if (control._endEdited)
+                control.RebuildTimeline();
+        }
+
+        /// <summary>
+        /// Returns how many seconds at the beginning of a clip of the given length the preview
+        /// leaves out; zero means the whole clip is previewed.
+        /// </summary>
+        double GetPreviewSkip(double clipSeconds)
+        {
+            if (!_endEdited || EndPreviewLength == TimeSpan.Zero) return 0d;
+            double length = Math.Max(EndPreviewLength.TotalSeconds, MinimumClipSeconds);
+            // A clip no longer than the closing stretch is previewed whole.
+            if (length >= clipSeconds) return 0d;
+            return clipSeconds - length;
+        }
+
         public AudioConfigControl()
         {
             _previewTimeline = new VideoTimeline()
@@ -53,6 +113,9 @@
             // The splitter is set up first because it also adds the source file to MediaCache, and
             // RebuildTimeline looks that entry up.
             InitTimeSplitter();
+            // On a repeated load the setup may raise the splitter events without any user edit, so
+            // a load always begins with a preview of the whole clip.
+            _endEdited = false;
             RebuildTimeline();
         }
 
@@ -63,6 +126,8 @@
                 // Disposing frees the preview while the control is hidden; showing it again
                 // creates a fresh timeline with the same output settings.
                 _previewTimeline.Dispose();
+                // The next time the control is shown it previews the whole clip again.
+                _endEdited = false;
             }
             else
             {
@@ -89,11 +154,14 @@
             TimelineTrack track = timeline.Tracks.AddNew(TimelineTrack.TimelineTrackType.Audio);
             Audio audio = new Audio();
             audio.SourcePath = previewAudio.SourcePath;
-            // The copy starts at zero so the preview plays the trimmed clip from its own first
-            // second, whatever its place in the project.
+            // After an edit of the end the opening part may be left out: a 60 s clip with
+            // MediaStart 2 and an EndPreviewLength of 3 s gives Stop 3 and MediaStart 59.
+            double skipped = GetPreviewSkip(previewAudio.Duration);
+            // The copy starts at zero so the preview plays from its own first second, whatever the
+            // clip's place in the project.
             audio.Start = 0d;
-            audio.Stop = previewAudio.Duration;
-            audio.MediaStart = previewAudio.MediaStart;
+            audio.Stop = previewAudio.Duration - skipped;
+            audio.MediaStart = previewAudio.MediaStart + skipped;
             track.Sources.Add(audio);
             timeline.BuildTimeline(_previewTimeline);
             // A hand-off still waiting in the queue is aborted, and one already running is waited
@@ -133,7 +201,7 @@
             DurationSplitter.StartTime = TimeSpan.FromSeconds(audio.MediaStart);
             DurationSplitter.EndTime = TimeSpan.FromSeconds(audio.MediaStart + audio.Duration);
             // The selection can never shrink below 20 ms.
-            DurationSplitter.MinimumDuration = TimeSpan.FromSeconds(0.02);
+            DurationSplitter.MinimumDuration = TimeSpan.FromSeconds(MinimumClipSeconds);
             // Handlers are attached only after the initial values are set, so the setup itself
             // does not write back to the clip or rebuild the preview.
             DurationSplitter.StartTimeChanged += new RoutedPropertyChangedEventHandler<TimeSpan>(DurationSplitter_StartTimeChanged);
@@ -147,6 +215,8 @@
             // Only the end moved, so the clip keeps its start and length becomes EndTime minus
             // MediaStart: Start 10, MediaStart 2 and EndTime 5 give Stop 13.
             audio.Stop = audio.Start + (DurationSplitter.EndTime.TotalSeconds - audio.MediaStart);
+            // The new cut is at the end, so the preview may go straight to it.
+            _endEdited = true;
             RebuildTimeline();
         }
 
@@ -158,6 +228,8 @@
             // with a selection of 3 to 7 s gives MediaStart 3 and Stop 14.
             audio.MediaStart = DurationSplitter.StartTime.TotalSeconds;
             audio.Stop = audio.Start + (DurationSplitter.EndTime.TotalSeconds - DurationSplitter.StartTime.TotalSeconds);
+            // The new cut is the first thing heard, so the whole clip is previewed.
+            _endEdited = false;
             RebuildTimeline();
         }
 
